CreateCursorFromBitmap can only show a bitmap exactly as it is. A large bitmap cursor, such as one standing for an object being placed, hides what lies under the mouse, and a caller who wants it see-through has to prepare a faded bitmap first.

Let callers pass an opacity as a fourth argument, greater than 0 and at most 1, that fades the whole image, with the same effect on Windows and elsewhere. Any other value, NaN included, should raise ArgumentOutOfRangeException. The three-argument call must keep producing the cursor it produces today.

CreateCursorFromBitmap takes a bitmap and a hot spot and nothing that influences how strongly the image shows. On the user32 side the icon comes straight from bitmap.GetHicon(), and on the other side the bitmap is drawn unchanged into a 32-bit copy whose pixels go into the cursor file. In both cases the alpha of the source is the alpha of the cursor. A solid picture therefore gives a solid cursor that covers whatever it is held over.

Callers do use this for real pictures: the viewport input panel keeps a bitmap cursor that it creates and destroys here, and the Baltie editor builds one from a temporary bitmap. Each could fade its own bitmap before the call, but then the same drawing code would be repeated wherever a see-through cursor is wanted. This class already knows how to turn a bitmap into cursor pixels on both platforms, so the fading belongs here.

I add a four-argument overload and let the three-argument method forward to it with 1f. I prefer that to an optional parameter on the existing method, because an optional parameter changes the compiled signature, and assemblies built against the old one would stop finding it. The new overload takes uint as well, so it carries the same CLSCompliant(false) attribute.

The opacity is a float from just above 0 up to 1, which is the scale a ColorMatrix uses. Zero is refused: an invisible cursor is not a useful result of this method, and Windows generally treats a 32-bit icon whose alpha is zero everywhere as having no alpha channel at all, so it could even come out solid. The check is written as a negated range, !(opacity > 0f && opacity <= 1f), since NaN fails both comparisons and is then rejected, whereas testing opacity <= 0f || opacity > 1f would let it through. It comes after the hot spot checks, so those keep their order.

For the fading itself I use a ColorMatrix with Matrix33 set to the opacity. The default matrix is the identity, so red, green and blue keep their factors of 1 and only alpha is scaled. Scaling c.A while the file pixels are written would be shorter for the file branch, but it does nothing for the branch that relies on GetHicon. One shared drawing helper gives both branches the same arithmetic, and the imaging namespace it needs is already in use for PixelFormat.

The helper, CopyBitmap, draws into a target that the caller has created, instead of returning a new bitmap. That way the using statement around argb in WriteCursorFile still owns the bitmap, and a failure during drawing does not leave one undisposed. At opacity 1 it makes the very same DrawImage call with a full-size rectangle that WriteCursorFile makes now, so the file built for an existing caller is drawn as before.

The native branch needs a little more care, because today it makes no copy at all. Sending every bitmap through an intermediate copy would probably look the same, but it would be a needless change for callers who never ask for fading. So CreateIconHandle calls GetHicon on the caller's bitmap when the opacity is 1 and builds a faded 32-bit copy only for smaller values. The handle from GetHicon is independent of the bitmap, so disposing the copy on return is safe, and CreateNativeCursor receives an icon handle just as it does now.

Take a 32 by 32 bitmap that is solid red with alpha 255. At present both branches give pixels of alpha 255, and there is no argument to ask for anything else. With an opacity of 0.5 the scaled alpha is 127.5, so the pixels carry 127 or 128 depending on how the drawing library rounds, and the red stays red. The three-argument call passes 1f and still gives 255.

The other interesting input is a soft edge. A pixel with alpha 1 is stored as it is today and counts as not fully transparent. At an opacity of 0.25 it scales to 0.25 and should round to 0. Since the mask is derived from the copied pixels, that pixel then also becomes transparent in the AND mask, which is consistent, because nothing of it is left to show. The summary of WriteCursorFile speaks of fully transparent pixels, so I reword it to say that this is judged after fading. A very small opacity such as 0.001 takes even 255 down to about 0.26, which can make the whole image vanish; I accept that as the caller's choice.

One comment elsewhere needs attention. The summary of DestroyCursor refers to CreateCursorFromBitmap by bare name, and with two overloads that reference becomes ambiguous and draws a documentation warning. I point it at the full signature of the new overload and mention the other one in words, since cursors from both must be released the same way.

The hot spot is untouched by fading: the copy has the same width and height, so a pixel position means the same thing in both, and both branches receive the coordinates with the same casts as now. Code that later asks for the hot spot of a faded cursor, as the tooltip does for the cursor it deals with, should probably get the same answer as for a solid one.

Tests should pin the argument range first: 0, a negative value, 1.5 and NaN throw ArgumentOutOfRangeException with the parameter name opacity, while 1 and 0.5 succeed. Beyond that, a cursor drawn onto a known background at 0.5 should come out roughly halfway between image and background, with a tolerance of a step or two for rounding. A fully transparent source pixel should leave the background alone, and the three-argument call should match an explicit opacity of 1. The drawing checks are worth running both on Windows and under Mono, because the two branches share the fading but not the cursor creation.

@@ -72,22 +72,39 @@
 		[CLSCompliant(false)]
 		public static Cursor CreateCursorFromBitmap(Bitmap bitmap, uint hotSpotX, uint hotSpotY)
 		{
+			return CreateCursorFromBitmap(bitmap, hotSpotX, hotSpotY, 1f);
+		}
+
+		/// <summary>
+		/// Creates a cursor showing <paramref name="bitmap"/> faded to the given opacity, whose hot
+		/// spot is the given pixel.
+		/// </summary>
+		/// <param name="opacity">
+		/// The factor applied to the alpha channel of the bitmap: greater than 0 and at most 1,
+		/// where 1 shows the bitmap as it is.
+		/// </param>
+		[CLSCompliant(false)]
+		public static Cursor CreateCursorFromBitmap(Bitmap bitmap, uint hotSpotX, uint hotSpotY, float opacity)
+		{
 			if (bitmap == null)
 				throw new ArgumentNullException("bitmap");
 			if (hotSpotX >= bitmap.Width)
 				throw new ArgumentOutOfRangeException("hotSpotX", hotSpotX, string.Empty);
 			if (hotSpotY >= bitmap.Height)
 				throw new ArgumentOutOfRangeException("hotSpotY", hotSpotY, string.Empty);
+			// Written so that NaN is refused too.
+			if (!(opacity > 0f && opacity <= 1f))
+				throw new ArgumentOutOfRangeException("opacity", opacity, string.Empty);
 			Cursor cursor;
 			if (hasUser32)
 			{
-				cursor = CreateNativeCursor(bitmap, (int)hotSpotX, (int)hotSpotY);
+				cursor = CreateNativeCursor(bitmap, (int)hotSpotX, (int)hotSpotY, opacity);
 			}
 			else
 			{
 				using (MemoryStream stream = new MemoryStream())
 				{
-					WriteCursorFile(stream, bitmap, (int)hotSpotX, (int)hotSpotY);
+					WriteCursorFile(stream, bitmap, (int)hotSpotX, (int)hotSpotY, opacity);
 					stream.Position = 0;
 					cursor = new Cursor(stream);
 				}
@@ -97,7 +114,8 @@
 		}
 
 		/// <summary>
-		/// Releases a cursor made by <see cref="CreateCursorFromBitmap"/>.
+		/// Releases a cursor made by <see cref="CreateCursorFromBitmap(Bitmap, uint, uint, float)"/>
+		/// or by its overload without an opacity.
 		/// </summary>
 		public static void DestroyCursor(Cursor cursor)
 		{
@@ -109,9 +127,24 @@
 			cursor.Dispose();
 		}
 
-		private static Cursor CreateNativeCursor(Bitmap bitmap, int hotSpotX, int hotSpotY)
-		{
-			IntPtr icon = bitmap.GetHicon();
+		/// <summary>
+		/// Creates an icon of <paramref name="bitmap"/> at the given opacity; the caller destroys it.
+		/// </summary>
+		private static IntPtr CreateIconHandle(Bitmap bitmap, float opacity)
+		{
+			// Only a faded icon needs a copy of the bitmap.
+			if (opacity == 1f)
+				return bitmap.GetHicon();
+			using (Bitmap argb = new Bitmap(bitmap.Width, bitmap.Height, PixelFormat.Format32bppArgb))
+			{
+				CopyBitmap(bitmap, argb, opacity);
+				return argb.GetHicon();
+			}
+		}
+
+		private static Cursor CreateNativeCursor(Bitmap bitmap, int hotSpotX, int hotSpotY, float opacity)
+		{
+			IntPtr icon = CreateIconHandle(bitmap, opacity);
 			try
 			{
 				ICONINFO info;
@@ -140,10 +173,36 @@
 		}
 
 		/// <summary>
-		/// Writes a cursor file (.cur) with one 32-bit image of <paramref name="bitmap"/>; fully
-		/// transparent pixels are also transparent in the AND mask.
-		/// </summary>
-		private static void WriteCursorFile(Stream stream, Bitmap bitmap, int hotSpotX, int hotSpotY)
+		/// Draws <paramref name="source"/> over the whole of <paramref name="target"/>, an empty
+		/// bitmap of the same size, with its alpha channel multiplied by the opacity.
+		/// </summary>
+		private static void CopyBitmap(Bitmap source, Bitmap target, float opacity)
+		{
+			Rectangle bounds = new Rectangle(0, 0, target.Width, target.Height);
+			using (Graphics g = Graphics.FromImage(target))
+			{
+				if (opacity == 1f)
+				{
+					g.DrawImage(source, bounds);
+					return;
+				}
+				// The identity matrix, except for the alpha factor.
+				ColorMatrix matrix = new ColorMatrix();
+				matrix.Matrix33 = opacity;
+				using (ImageAttributes attributes = new ImageAttributes())
+				{
+					attributes.SetColorMatrix(matrix);
+					g.DrawImage(source, bounds, 0, 0, source.Width, source.Height, GraphicsUnit.Pixel, attributes);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Writes a cursor file (.cur) with one 32-bit image of <paramref name="bitmap"/> at the
+		/// given opacity; pixels that are fully transparent after fading are also transparent in
+		/// the AND mask.
+		/// </summary>
+		private static void WriteCursorFile(Stream stream, Bitmap bitmap, int hotSpotX, int hotSpotY, float opacity)
 		{
 			int width = bitmap.Width;
 			int height = bitmap.Height;
@@ -180,10 +239,7 @@
 			byte[] mask = new byte[maskStride * height];
 			using (Bitmap argb = new Bitmap(width, height, PixelFormat.Format32bppArgb))
 			{
-				using (Graphics g = Graphics.FromImage(argb))
-				{
-					g.DrawImage(bitmap, new Rectangle(0, 0, width, height));
-				}
+				CopyBitmap(bitmap, argb, opacity);
 				// Rows are stored bottom up.
 				for (int y = height - 1; y >= 0; y--)
 				{
